When OutPortFollowsOnlyUserInteraction is set on the toggle button block, IsPressedOut and the toggle-on and toggle-off events should follow only what the user does. That holds when a running input drives PressIn. It does not hold when PressIn is connected, when its property is edited, or when the content object is swapped: those changes are reported as if the user had clicked, which can set off workflows nobody triggered. Please treat every press change the block makes itself alike. The button must still take the new state, and blocks without the option must behave as before.

The block decides whether a press change is its own doing through one flag, _valueChangeFromOwnInput. In the PressIn branch of RunInternal the flag is set, SetPressState is called, and the flag is cleared again. The comment there states the contract: a ToggleOn or ToggleOff handler that runs while the flag is set skips IsPressedOut and the event ports if OutPortFollowsOnlyUserInteraction is true. That contract is sound; the trouble is that only one of the callers honours it.

There are three more places where the block presses the button by itself. OnContentObjectChanged copies the values of the connected PressIn sources to the new button, OnPortConnected applies GetCurrentPressState(), and OnPropertyChanged applies boolProp.Value. All three call SetPressState with the flag left alone. The comments at the first two even say that the resulting toggle events get through to the out ports. For a block that is told to follow only user interaction, that is wrong, because no user has touched anything.

Take a button in the inactive state with OutPortFollowsOnlyUserInteraction true, and let the PressIn property change to true. Today the flag is false during SetPressState(true), so the ToggleOn handler takes the change for a click: IsPressedOut becomes true and the toggle-on event fires. With the flag set around that call, the button still goes to pressed, but the handler skips the outputs and IsPressedOut keeps the value it had. The same true arriving through RunInternal is already treated that way, so the two routes finally agree.

Now the same property change with OutPortFollowsOnlyUserInteraction false. Today the handler writes true to IsPressedOut and fires toggle-on. Afterwards the flag is set during the call, but the handler only skips when the option is true, so it writes the same value and fires the same event. Blocks that do not use the option therefore see no difference on any of these routes, which matters because existing workflows may well rely on the events a new connection or a content swap produces.

I could set and clear the flag by hand at each of the three places, as RunInternal does. That would leave four copies of a pattern whose whole value lies in being applied everywhere, and the gap exists precisely because it was easy to call SetPressState without it. I prefer one private method, SetPressStateFromOwnInput, that takes the button and the wanted state, and to route all four calls through it. Changing the handlers instead is no good option: they see only that a toggle happened, and the knowledge of who caused it sits with the caller.

Gathering the pattern in one method also lets me tighten two details. In RunInternal the flag is cleared by a plain statement after the call, so if SetPressState throws, the flag stays true and later clicks are mistaken for block input. A try/finally closes that. The exception itself still travels on to the caller as it does now.

The other detail is nesting. Firing an event port or writing IsPressedOut from a handler might lead back into this block before the outer SetPressState returns; whether the engine ever does that synchronously still has to be checked. With more routes using the flag it is worth being safe, so the method remembers the earlier value and puts that back instead of always writing false. For an ordinary call the earlier value is false, so the result is the same as today. For a nested call the outer one stays marked until it is done.

The content swap deserves a closer look, since its loop applies every connected source in turn. If two sources hold false and then true, the new button gets both values and ends up pressed, as it does now. Each call is marked on its own, so with the option set neither passes for a user action. The button may then be pressed while IsPressedOut still says otherwise, but that is what the option asks for, and it already happens when PressIn changes through RunInternal.

Several comments become false and have to follow. The file header says the flag is shared between RunInternal and the handlers, the field summary says it is true only inside RunInternal, and the notes in OnContentObjectChanged and OnPortConnected describe the unmarked behaviour as it stands. The constructor is untouched, so the factory that creates the block keeps working as it is. The follow-up in RunInternal that repeats the outputs for an unchanged state also keeps its condition.

Tests should pin down each route with the option true: connect PressIn, edit its property, swap the content, and check that the button changes while IsPressedOut and both events stay quiet. The same three with the option false should still report the change. One more test should simulate a click straight after a block-driven change and expect it to be reported, which proves the flag does not linger.

@@ -4,8 +4,9 @@
  * block properties, newly connected source ports, or RunInternal when an input port triggers the
  * block. The button's ToggleOn and ToggleOff events and the content's Visible property changes
  * flow back out to IsPressedOut, IsVisibleOut and the toggle-on and toggle-off event ports. The
- * _valueChangeFromOwnInput flag is shared between RunInternal and the toggle handlers so they can
- * tell block-driven press changes from other ones. Subscriptions are added in the constructor or
+ * _valueChangeFromOwnInput flag is shared between SetPressStateFromOwnInput and the toggle handlers
+ * so they can tell block-driven press changes from other ones, whether the change comes from a run,
+ * a new connection, a property edit or a content swap. Subscriptions are added in the constructor or
  * on content swap and removed on destroy or swap.
  */
 using System;
@@ -29,8 +30,8 @@
     internal sealed class ApToggleButtonRuntimeBlock : ContentBasedRuntimeBlock<ApToggleButtonImpl>
     {
         /// <summary>
-        /// True only while RunInternal is inside its SetPressState call; the toggle handlers read
-        /// it to decide whether a press change came from the block's own PressIn input.
+        /// True only while SetPressStateFromOwnInput is changing the button; the toggle handlers
+        /// read it to decide whether a press change came from the block's own PressIn input.
         /// </summary>
         private bool _valueChangeFromOwnInput;
 
@@ -194,13 +195,10 @@
                             var currentState = (apButtonImpl.Data.ToggleState == ApToggleState.ActiveState && isPressedInPort.CurrentValue)
                                 || (apButtonImpl.Data.ToggleState == ApToggleState.InactiveState && !isPressedInPort.CurrentValue);
 
-                            // A ToggleOn or ToggleOff handler running while the flag is set skips
+                            // A ToggleOn or ToggleOff handler running during this call skips
                             // IsPressedOut and the event ports if
-                            // OutPortFollowsOnlyUserInteraction is true; clearing the flag right
-                            // afterwards keeps later user clicks unaffected.
-                            _valueChangeFromOwnInput = true; //required to prevent a reset of the out port signals
-                            apButtonImpl.SetPressState(isPressedInPort.CurrentValue);
-                            _valueChangeFromOwnInput = false;
+                            // OutPortFollowsOnlyUserInteraction is true.
+                            SetPressStateFromOwnInput(apButtonImpl, isPressedInPort.CurrentValue);
 
                             // Only when neither property is set and the state did not change does
                             // this branch itself rewrite IsPressedOut and fire the matching
@@ -338,9 +336,8 @@
                     }
                 }
 
-                // Applies the press state directly, without setting _valueChangeFromOwnInput, so
-                // any toggle events raised here pass the handlers' filter and update the out
-                // ports.
+                // Filling the new button is no user interaction, so toggle events raised here
+                // reach the out ports only while OutPortFollowsOnlyUserInteraction is false.
                 var pressInPort = GetPort(ApToggleButtonBlock.PressIn.PortDescriptor) as RuntimeDataPort<bool>;
                 if (pressInPort != null)
                 {
@@ -350,7 +347,7 @@
                         var sourcePort = connection.OutPort as RuntimeDataPort<bool>;
                         if (sourcePort != null)
                         {
-                            newObject.SetPressState(sourcePort.CurrentValue);
+                            SetPressStateFromOwnInput(newObject, sourcePort.CurrentValue);
                         }
                     }
                 }
@@ -395,10 +392,30 @@
 
                 if (connection.InPort.PortDescriptor == ApToggleButtonBlock.PressIn.PortDescriptor)
                 {
-                    // This path also leaves _valueChangeFromOwnInput false, so toggle events
-                    // raised by it update IsPressedOut and fire the event ports.
-                    apButtonImpl.SetPressState(GetCurrentPressState());
-                }
+                    // A new connection is no user interaction either, so toggle events raised by
+                    // it are subject to OutPortFollowsOnlyUserInteraction.
+                    SetPressStateFromOwnInput(apButtonImpl, GetCurrentPressState());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every press change the block makes itself goes through here. Toggle events raised during
+        /// the call find _valueChangeFromOwnInput set, so the handlers skip IsPressedOut and the
+        /// event ports while OutPortFollowsOnlyUserInteraction is true. The earlier flag value is
+        /// put back even if the call throws, so later user clicks are not taken for block input.
+        /// </summary>
+        private void SetPressStateFromOwnInput(ApToggleButtonImpl toggleButton, bool isPressed)
+        {
+            var previousValue = _valueChangeFromOwnInput;
+            _valueChangeFromOwnInput = true; //required to prevent a reset of the out port signals
+            try
+            {
+                toggleButton.SetPressState(isPressed);
+            }
+            finally
+            {
+                _valueChangeFromOwnInput = previousValue;
             }
         }
 
@@ -427,7 +444,7 @@
 
                     if (boolProp != null)
                     {
-                        apButtonImpl.SetPressState(boolProp.Value);
+                        SetPressStateFromOwnInput(apButtonImpl, boolProp.Value);
                     }
                 }
                 else if (property.Descriptor.Identifier == ApToggleButtonBlock.ButtonText.PropertyDescriptor.Identifier)
